The menu tests only check settings after they are changed by clicks and presses. Nothing shows that saved choices come back when the menu starts again: the active car, the track, time and fog labels. The race test only covers track 3 at exactly 13 seconds. It never checks that the splash stays up before then, that the first and last tracks load, or that a track picked with the arrows is the one raced. Car arrows and the fog button's return to medium are also unchecked. The suite should pin down these paths as well.

The suite drives the menu through a small command language from the Play base class: "click x y", "press label", "frames N" and "seconds N", plus Start with optional pref pairs. Each test reads the outcome back from PlayerPrefs, from which "car i" object is active, from Shows on a drawn label, or from the loaded level. Every existing check is about a change the player makes. None is about what the menu does with prefs it finds when it opens, and that is half of what "saved" means here.

The evidence that the menu reads prefs at start is already in the tests. They just never assert it directly. TrackTimeFogAndSignInAreSaved starts with orario 3 and nebbia 1 and then presses "time: night" and "fog: medium". That only works if those labels are drawn from the stored values before any press. GarageSlidesInTheChosenCarsPanelAndBackClosesIt starts with macchina 2 and sees car 2's panel. So a test that starts with saved values and presses nothing can assert the drawn state outright. With macchina 3, mappa 4, orario 3 and nebbia 2, car 3 should be the only active car. The labels should read "track 5" (the track label is index plus one, as "track 10" for index 9 shows), "time: night" and "fog: high". The four prefs should still hold what was stored. That last part matters because a menu that wrote defaults on Start would pass every current test and still lose the player's choices.

The car test shows the car arrows set macchina and the active object, but not that they leave the track alone. The track test already checks the reverse, that track arrows leave macchina at 0. Start() with no pairs gives 0 for every pref, which the assertion on macchina after Start(("mappa", 8), ...) relies on. After the two right-arrow clicks I can therefore assert that mappa is still 0 and "track 1" is still drawn. This mirrors the existing check.

For the cycling buttons, the time section stops at "time: day" and the fog section at "fog: low", so neither goes all the way round. For fog, all three labels are known from the comment: low 0, medium 1, high 2. One more press of "fog: low" must give nebbia 1 and show "fog: medium" again, with "fog: low" gone. That closes the loop back to where the test began. For time, I know morning 0, day 1 and night 3, but the label for 2 never appears anywhere. So I only assert that pressing "time: day" stores 2 and that "time: day" is no longer drawn. Guessing a label for 2 would be inventing behaviour. Stopping there is honest.

The race test checks level 1 right after "press race" and level 5 after "seconds 13". The comment says the track loads once 13 seconds have passed. Nothing asserts the "once": a menu that skipped the splash after one frame, or after two seconds, would still leave level 5 loaded when the test looks. I split the wait into "seconds 12" then "seconds 1". Level 1 must still be loaded after the first part and level 5 after the second. This assumes "seconds" advances a shared clock, so that 12 plus 1 reaches the same point as 13. That is probably how the base class works, given that "frames 20" and "frames 30" are used the same way in the garage test, but it still has to be checked. The total time before the track check stays 13, so the existing expectation is not loosened.

The mapping from mappa to level is pinned by a single pair, 3 to 5. The comment gives the rule, track levels start at 2, so the ends of the range follow: mappa 0 should load level 2 and mappa 9 level 11. Off-by-one mistakes show up at the ends. An index clamped to 1–9 would send mappa 0 to level 3, and a level count of 10 tracks starting at 1 would send mappa 9 to level 10. A Theory with two InlineData rows covers both ends without copying the body. Xunit is already imported, so Theory and InlineData need no new using. Both rows keep macchina 1 with macchina_sbloccato 1, like the existing race test. I do not know what racing with a car that is not owned does, and these tests should not depend on it.

A saved track and a track picked in the menu could in principle take different paths to the race button. So one more case starts at mappa 8, presses ">" twice (the first reaches 9, the second must be stopped by the bound the track test already checks), then races. After 13 seconds it expects level 11. Under the current suite this combination is never exercised. Under the new one, a race button reading a stale copy of the track would load level 10 and fail.

Two worked examples. Start(("mappa", 0), ("macchina", 1), ("macchina_sbloccato", 1)), then "press race" and "seconds 13": today nothing tests this, and afterwards loadedLevel must equal 2. Start with nebbia 1, then press medium, high and low: today the test stops at nebbia 0 with "fog: low" drawn. Afterwards it goes on to nebbia 1 with "fog: medium" drawn.

The header comment lists what the file checks. I extend it with the restore-on-start and track-range coverage so it stays accurate. The race test's inline comment gains a line for the 12-second hold. Its existing sentence about 13 seconds remains true. The quit test and the garage test are not touched.

I drop no assertion and keep every existing expectation at its current value. The new cases only use commands and pref names the file already uses: "press >", "press race", "seconds N", "mappa", "macchina", "macchina_sbloccato", "orario" and "nebbia". So they rest on the same Play helpers the suite already relies on.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu: choosing a car with the arrows clicked at 1069 and 1165 on row 360,
  * cycling track, time of day and fog, signing in, opening the garage panel, and starting or
- * quitting. Choices are read back from PlayerPrefs and from drawn labels.
+ * quitting. Choices are read back from PlayerPrefs and from drawn labels. Saved choices must
+ * come back unchanged when the menu starts, and race must reach the first and the last track.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,9 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("macchina"));
 		for (int i = 0; i < 5; i++)
 			Assert.Equal(i == 2, Object("car " + i).activeSelf);
+		// the car arrows write only the car pref and leave the track alone
+		Assert.Equal(0, PlayerPrefs.GetInt("mappa"));
+		Assert.True(Shows("track 1"));
 		// the choice stops at the first and the last car
 		Do("click 1069 360", "click 1069 360", "click 1069 360");
 		Assert.Equal(0, PlayerPrefs.GetInt("macchina"));
@@ -25,6 +29,23 @@
 			Do("click 1165 360");
 		Assert.Equal(4, PlayerPrefs.GetInt("macchina"));
 		Assert.True(Object("car 4").activeSelf);
+	}
+
+	[Fact]
+	public void SavedChoicesAreShownOnStart()
+	{
+		Start(("macchina", 3), ("mappa", 4), ("orario", 3), ("nebbia", 2));
+		// Nothing is pressed: the menu reads every pref back and draws it.
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(i == 3, Object("car " + i).activeSelf);
+		Assert.True(Shows("track 5"));
+		Assert.True(Shows("time: night"));
+		Assert.True(Shows("fog: high"));
+		// starting the menu changes no pref
+		Assert.Equal(3, PlayerPrefs.GetInt("macchina"));
+		Assert.Equal(4, PlayerPrefs.GetInt("mappa"));
+		Assert.Equal(3, PlayerPrefs.GetInt("orario"));
+		Assert.Equal(2, PlayerPrefs.GetInt("nebbia"));
 	}
 
 	[Fact]
@@ -49,12 +70,20 @@
 		Do("press time: morning");
 		Assert.Equal(1, PlayerPrefs.GetInt("orario"));
 		Assert.True(Shows("time: day"));
+		Do("press time: day");
+		Assert.Equal(2, PlayerPrefs.GetInt("orario"));
+		Assert.False(Shows("time: day"));
 
 		Do("press fog: medium");
 		Assert.Equal(2, PlayerPrefs.GetInt("nebbia"));
 		Do("press fog: high");
 		Assert.Equal(0, PlayerPrefs.GetInt("nebbia"));
 		Assert.True(Shows("fog: low"));
+		// a third press closes the cycle back at medium, where it started
+		Do("press fog: low");
+		Assert.Equal(1, PlayerPrefs.GetInt("nebbia"));
+		Assert.True(Shows("fog: medium"));
+		Assert.False(Shows("fog: low"));
 
 		Do("press sign in");
 		Assert.Equal(1, PlayerPrefs.GetInt("loggato"));
@@ -87,10 +116,31 @@
 		Start(("mappa", 3), ("macchina", 1), ("macchina_sbloccato", 1));
 		Do("press race");
 		// Level 1 is the splash. Track levels start at 2, so mappa 3 gives level 5 once 13 seconds
-		// have passed.
+		// have passed. The splash still holds after 12 of them.
 		Assert.Equal(1, Application.loadedLevel);
-		Do("seconds 13");
+		Do("seconds 12");
+		Assert.Equal(1, Application.loadedLevel);
+		Do("seconds 1");
 		Assert.Equal(5, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(9, 11)]
+	public void RaceReachesTheFirstAndTheLastTrack(int mappa, int level)
+	{
+		Start(("mappa", mappa), ("macchina", 1), ("macchina_sbloccato", 1));
+		Do("press race", "seconds 13");
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void RaceUsesTheTrackPickedWithTheArrows()
+	{
+		Start(("mappa", 8), ("macchina", 1), ("macchina_sbloccato", 1));
+		// the second > is stopped at 9, so the race loads the last track, level 11
+		Do("press >", "press >", "press race", "seconds 13");
+		Assert.Equal(11, Application.loadedLevel);
 	}
 
 	[Fact]
